The base container's setup of shared dependencies is hard to follow. A single private method reads the subclass's settings, builds the request listener and registers three unrelated groups of dependencies. The global serializer install sits between two registrations with a comment explaining it. GetServerUrl also reads the configured URL twice.

I want the shared setup to read as a short sequence of named steps, with the global serializer side effect stated in one place. Load tests rely on this wiring, so every registration, its order, the exceptions and their messages must stay exactly as they are today.

CreateContainer calls CreateBaseContainer, hands the returned ContextBuilder to the subclass's AddCustomDependenciesContainer, and then builds it. CreateBaseContainer does all of the shared work in one body. It calls GetConfiguration to get the tuple of NetworkingConfiguration and GameApiConfig. It builds a NetworkListener from the networking half and creates the ContextBuilder. Then it registers, in order: the static BaseConfiguration instance, the BinaryProtocolSerializer type as interfaces with scoped lifetime, the global Serializer.Init call with a fresh BinaryProtocolSerializer, the listener instance, and the API config instance.

These steps belong to three separate concerns. The static configuration comes from SetConfigureation. Serialization has both a DI registration and a process-wide side effect. Networking is made of what the subclass supplied. Because they sit in one flat block, the only thing separating serialization from its neighbours is a comment placed between two registrations. That comment has to explain that a second, independent serializer instance is installed globally on every build. Anyone changing the networking wiring reads past serializer code, and the other way round. The local variable is also called build, and in CreateContainer the builder is called context. Both names are misleading, because the object is a ContextBuilder and the real IContext only exists after Build is called.

GetServerUrl has a smaller awkwardness. It reads _configuration.ApiUrl once for the whitespace check and again for the return. That is harmless, but the method reads more simply if it takes the value into a local once and uses that for both the check and the result.

My plan is to keep CreateBaseContainer as the orchestrator. It still calls GetConfiguration first, still builds the listener before the builder exists, and still returns the builder. Everything after the builder is created becomes three private static helpers: RegisterConfiguration, RegisterSerialization and RegisterNetworking. Each gets a short summary comment. The explanation of the double serializer moves onto RegisterSerialization, where the Register call and the Serializer.Init call now sit together. The helpers can be static because they only touch the static _configuration field, the global Serializer.Init, the builder they are given and their arguments. None of them needs the subclass instance.

I also considered removing the duplication between the scoped DI registration and the separately constructed global serializer, for example by registering one instance and passing the same one to Serializer.Init. That would turn a scoped registration into a shared instance and change what resolves from each scope, so it is a behaviour change and not a simplification. Another option was to merge CreateBaseContainer into CreateContainer. That would mix the shared sequence with the subclass hook and the build step, which is the opposite of what I want. Keeping the builder-returning method keeps that boundary as it is.

Order matters here, so I keep it exactly as it is. GetConfiguration must still run before anything is registered. Subclasses call GetServerUrl inside their GetConfiguration to construct a NetworkingConfiguration, and that is where an unset or blank URL throws. The listener is still built from networkingConfig before the ContextBuilder is created. The five registrations keep their relative order because the helpers are called in sequence, and Serializer.Init still runs after the serializer type registration and before the listener. The subclass registrations still come last, followed by Build, which keeps the file's header comment accurate.

Take a configuration whose ApiUrl is a single space. Today GetServerUrl calls string.IsNullOrWhiteSpace(" "), gets true, and throws an Exception with the message "The application url cannot be null or empty". With the local variable, apiUrl holds " ", the same check is true, and the same exception and message are thrown. Now take a valid URL such as "http://localhost:5000". Today the method returns _configuration.ApiUrl, which is that string. After the refactor it returns apiUrl, which holds the same string read once. If SetConfigureation was never called, both versions fail the same way when dereferencing the null field. I am deliberately not adding a guard, because that would change the exception callers see.

No public or protected signature changes. CreateContainer, SetConfigureation, GetServerUrl and the two abstract members keep their names and shapes. Subclasses and test containers that override GetConfiguration and AddCustomDependenciesContainer need nothing new. The static _configuration field and its comment stay untouched. The only renames are local variables, which nothing outside can depend on.

A test should pin down that a container built through CreateContainer still resolves the BaseConfiguration instance that was set, the GameApiConfig and NetworkListener instances, and the serializer through its interfaces. It should also check that a whitespace-only ApiUrl still makes CreateContainer throw the same message through GetServerUrl. The existing tests already cover the whitespace case and a normal build, so they should keep passing unchanged and confirm the behaviour is preserved.

@@ -29,11 +29,11 @@
 
         public IContext CreateContainer()
         {
-            var context = CreateBaseContainer();
+            var builder = CreateBaseContainer();
             
-            AddCustomDependenciesContainer(context);
+            AddCustomDependenciesContainer(builder);
 
-            return context.Build();
+            return builder.Build();
         }
 
         public static void SetConfigureation(BaseConfiguration configuration)
@@ -48,12 +48,13 @@
         protected string GetServerUrl()
         {
             // A URL made only of whitespace is rejected the same way as an empty one.
-            if(string.IsNullOrWhiteSpace(_configuration.ApiUrl))
+            string apiUrl = _configuration.ApiUrl;
+            if(string.IsNullOrWhiteSpace(apiUrl))
             {
                 throw new Exception("The application url cannot be null or empty");
             }
             
-            return _configuration.ApiUrl; 
+            return apiUrl; 
         }
 
         private ContextBuilder CreateBaseContainer()
@@ -63,17 +64,41 @@
             NetworkListener requestListener = new NetworkListenerBuilder(networkingConfig)
                 .BuildListener();
 
-            var build = new ContextBuilder();
+            var builder = new ContextBuilder();
 
-            build.RegisterInstance(_configuration);
-            build.Register<BinaryProtocolSerializer>().AsInterfaces().AsScoped();
-            // Besides the type registration above, a separate serializer instance is installed
-            // globally through Serializer.Init each time a container is built.
+            RegisterConfiguration(builder);
+            RegisterSerialization(builder);
+            RegisterNetworking(builder, requestListener, apiConfig);
+
+            return builder;
+        }
+
+        /// <summary>
+        /// Registers the shared configuration set through SetConfigureation.
+        /// </summary>
+        private static void RegisterConfiguration(ContextBuilder builder)
+        {
+            builder.RegisterInstance(_configuration);
+        }
+
+        /// <summary>
+        /// Registers the binary serializer type. Besides that registration, a separate serializer
+        /// instance is installed globally through Serializer.Init each time a container is built.
+        /// </summary>
+        private static void RegisterSerialization(ContextBuilder builder)
+        {
+            builder.Register<BinaryProtocolSerializer>().AsInterfaces().AsScoped();
             Serializer.Init(new BinaryProtocolSerializer());
-            build.RegisterInstance(requestListener);
-            build.RegisterInstance(apiConfig);
+        }
 
-            return build;
+        /// <summary>
+        /// Registers the request listener built from the subclass's networking settings and the
+        /// subclass's API settings.
+        /// </summary>
+        private static void RegisterNetworking(ContextBuilder builder, NetworkListener requestListener, GameApiConfig apiConfig)
+        {
+            builder.RegisterInstance(requestListener);
+            builder.RegisterInstance(apiConfig);
         }
     }
 }
